The research cards on the About Us landing page can only show a bare grouped integer as their statistic. Figures like "500+ publications" or "95% retention" cannot be shown: the number is formatted inside the card, and the label is a separate line, so there is nowhere to put a plus sign, percent sign or currency symbol next to the digits. Cards should be able to take optional text shown right before and right after the statistic. It should stay attached to the number while it animates, and it should not appear when the statistic is missing and N/A is shown. Existing cards must render exactly as they do now.

Today the statistic on the card is produced in one of two ways. When Props.Stat has no value, a fixed span with N/A is emitted. Otherwise a NumberRampDisplay gets Props.Stat.Value as TargetNumber and a Func<int, string> bound to FormatNumber as its Formatter. FormatNumber returns num.ToString("N0", new CultureInfo(AppState.MrCulture)), and that is the whole text. The card has no way to say that a number means "at least", "percent" or an amount of money. The only other text slot is Label, and it renders in its own centered h4 below the statistic, so a "+" or "%" cannot be made to sit next to the digits.

The natural place for this is the formatter rather than the render tree. The NumberRampDisplay probably calls the formatter for every intermediate value while it ramps toward the target. If I put the affix into FormatNumber, the symbol sits next to the digits through the whole animation and not only on the final frame. The other route would add extra markup frames before and after the NumberRampDisplay inside the h4 ChildContent. That needs new sequence numbers in a builder method whose numbering runs in source order from 0 to 24, and it would either break that ordering or force renumbering every frame after it. It would also put the symbol in a separate text node beside the component, which the component does not know about. The formatter route leaves the render tree untouched.

So ResearchCardProps gains two optional init-only properties, StatPrefix and StatSuffix, both string? with no required modifier. They are deliberately not required. Every other property on the class is required, and making these required would break every object initializer that builds a card today. As optional properties they default to null, and existing cards keep compiling and rendering unchanged. They are init-only like the rest, so the class keeps its "set once at construction" character.

FormatNumber keeps its grouping exactly as it is and then wraps the grouped digits. I use string.Concat(this.Props.StatPrefix, grouped, this.Props.StatSuffix) because string.Concat treats a null argument as an empty string. That makes the no-affix case need no branch, and it yields byte-for-byte the same output as before. The affixes go in verbatim, with no separating space. A suffix of "+" or "%" normally hugs the number. A caller who wants a space, say for a unit word, can include it in the suffix. I prefer this to guessing a spacing rule per symbol, which would also be culture dependent. Because the delegate is created per render and bound to this instance, each call reads the current Props, so a parent that swaps Props for a new instance gets the new affixes on the next render.

A couple of examples make the behaviour concrete. With Stat = 1234567, no affixes and AppState.MrCulture = "en-US", the current code shows 1,234,567 and the new code shows 1,234,567 too, because both affixes are null. With Stat = 500, StatSuffix = "+" and en-US, the current code has no way to express it and shows 500. The new code shows 500+, and while ramping it shows the intermediate values with the same trailing "+", for example 250+. With StatPrefix = "$", Stat = 1234 and en-US, the result is $1,234.

The N/A branch does not change. When Stat is null the card still emits the literal span with N/A, and FormatNumber is never called, so no prefix or suffix can appear as "N/A%". That is the right outcome, because a unit next to a missing value reads as nonsense. The property documentation says the affixes are ignored when Stat is null, so nobody expects otherwise.

The culture-handling edge case stays as it is. A new CultureInfo is still built from AppState.MrCulture on every call, before the affixes are applied, so an unknown culture name still throws CultureNotFoundException from the same line. The affixes are never run through the culture, so a "%" stays a "%" whatever the culture would have done with a percent format. That is intended: the number is still formatted with N0, not P0, so Stat is the literal figure (95 means 95%), not a fraction.

Several comments become false or incomplete and need mending. The file header says the numbers shown are grouped by AppState.MrCulture, and it now also needs to say that they are wrapped in the optional affixes, and that N/A never gets them. The inline comment on the Formatter parameter says each call reads the current AppState culture, and it should now also mention the current Props affixes. The FormatNumber summary gets one more sentence with a worked example. The ResearchCardProps summary currently claims "Every property is required", which stops being true. It has to say that Icon, Stat and Label are required and that the two new ones are optional, while keeping the point that nothing changes after construction.

Nothing else in the class needs to move. The MudPaper, the icon, the Color.Error styling, the alignment, the label h4 and all existing sequence numbers stay as they are. Props itself remains required, so a card still cannot be built without its props object.

A test should pin down four things. With both affixes null, FormatNumber output for a value such as 1234567 under en-US is exactly 1,234,567, unchanged. With StatSuffix "+" and StatPrefix "$", the output is $1,234+ for 1234, with no inserted spaces. A grouping culture other than en-US still groups the digits its own way, with the affixes untouched around them. When Stat is null, the rendered markup contains N/A and none of the affix text.

@@ -2,7 +2,9 @@
  * Renders a flat square card with a red icon, a red centered h4 statistic and a centered h4 label,
  * all read from the required Props object. When Props.Stat is null the statistic shows the text
  * N/A. Otherwise a NumberRampDisplay gets the value as its target and FormatNumber as its
- * formatter, so the numbers it shows are grouped using the culture named by AppState.MrCulture.
+ * formatter, so the numbers it shows are grouped using the culture named by AppState.MrCulture
+ * and wrapped in the optional Props.StatPrefix and Props.StatSuffix, e.g. "500+" or "95%".
+ * The affixes never appear next to N/A.
  */
 using System.Globalization;
 using jaldeRia.Client.Components._Shared;
@@ -51,7 +53,8 @@
                     __builder3.OpenComponent<NumberRampDisplay>(16);
                     __builder3.AddComponentParameter(17, "TargetNumber", (object) RuntimeHelpers.TypeCheck<int>(this.Props.Stat.Value));
                     // A new delegate is created on each render, and it is bound to this instance,
-                    // so every call reads the current AppState culture.
+                    // so every call reads the current AppState culture and the current Props
+                    // affixes, which therefore stay next to the digits while the number ramps.
                     __builder3.AddComponentParameter(18, "Formatter", (object) new Func<int, string>(this.FormatNumber));
                     __builder3.CloseComponent();
                 }
@@ -76,22 +79,39 @@
     /// <summary>
     /// N0 adds thousands separators and no decimals: 1234567 under en-US gives 1,234,567. A new
     /// CultureInfo is built from AppState.MrCulture on every call, so an unknown culture name
-    /// throws CultureNotFoundException here.
+    /// throws CultureNotFoundException here. Props.StatPrefix goes before and Props.StatSuffix
+    /// after the grouped digits, verbatim and without any separating space; a null affix adds
+    /// nothing, so 1234 with a StatSuffix of "+" gives 1,234+ under en-US.
     /// </summary>
     private string FormatNumber(int num)
     {
-        return num.ToString("N0", new CultureInfo(AppState.MrCulture));
+        string grouped = num.ToString("N0", new CultureInfo(AppState.MrCulture));
+        return string.Concat(this.Props.StatPrefix, grouped, this.Props.StatSuffix);
     }
 
     
     /// <summary>
-    /// Every property is required and init-only, so a card always gets an icon, a label and an
-    /// explicitly set Stat, which may be null, and none of them can change after construction.
+    /// Icon, Stat and Label are required and init-only, so a card always gets an icon, a label and
+    /// an explicitly set Stat, which may be null. StatPrefix and StatSuffix are optional and
+    /// default to null, so existing initializers keep compiling and render as before. None of the
+    /// properties can change after construction.
     /// </summary>
     public class ResearchCardProps
     {
         public required string Icon { get; init; }
         public required int? Stat { get; init; }
         public required string Label { get; init; }
+
+        /// <summary>
+        /// Text shown directly before the formatted statistic, such as "$" or "~".
+        /// Ignored when Stat is null.
+        /// </summary>
+        public string? StatPrefix { get; init; }
+
+        /// <summary>
+        /// Text shown directly after the formatted statistic, such as "+" or "%".
+        /// Ignored when Stat is null.
+        /// </summary>
+        public string? StatSuffix { get; init; }
     }
 }
